The main form walks the registered device list twice, once to build the printer rows and once to find the devices behind the selected row. Both walks repeat the same rules: which service object a device belongs to, what counts as a printer or drawer device, and how the model name is shown. If these rules change in one walk and not the other, Change and Delete would act on different devices than the row shows. The rules should live in one place, and the rows, counts and selection behaviour should stay exactly as they are.

ListLoad and FindDevices each run their own loop over XmlAccess.Reg_List. Both loops stop at the terminator block, whose first Item1 is null. Both keep a local kind that the latest ServiceObject block sets to Data.POSPRINTER for "FPPosPrinter", to Data.CASHDRAWER for "FPCashDrawer", and to -1 for anything else. Both treat a block as a device only when kind is not -1, block[0].Item3 is "Device" and block[3].Item6 is "PrinterName". On top of that, both build the shown model name with the same "FP-" + block[3].Rest.Item1.Substring(2) expression: ListLoad uses it to fill column 0, and FindDevices compares it against column 0 of the selected row.

These two loops have to agree exactly. FindDevices maps a row back to Reg_List indexes only by matching the text that ListLoad put into that row. If someone later lets another service object through, tightens the device test, or changes how the model is shown in only one of the two loops, the row on screen and the indexes used by Change and Delete drift apart. Delete would then remove the wrong block, or nothing. Nothing in the code ties the two copies together except that someone remembers they are copies.

I want one private iterator, RegisteredDevices, that walks Reg_List with the kind tracking and the device test, and yields the index and kind of each printer or drawer device in list order. I also want a small ModelName(index) helper for the display name. ListLoad becomes a foreach over RegisteredDevices that keeps its own row-pairing and counting. FindDevices becomes a foreach that keeps only its row-matching conditions and writes found[kind] = index. The explanatory comments about kind and the terminator move with the loop into the iterator. The comment about dropping the first two characters moves onto ModelName.

The code suggests two other ways to do this, and I rejected both. FindDevices could be fed from ListLoad, for example by storing indexes in each ListViewItem's Tag. That would change what the rows carry, and it would also change when the lookup is decided: today FindDevices reads Reg_List at click time, and Tag values would go stale if a dialog changed Reg_List without reloading. The other way is to fold both loops into one method with a flag. That would mix row building with row matching and be harder to read than the duplication. An iterator keeps each caller's own logic visible and shares only the walk.

Because the iterator is lazy, I checked that nothing changes Reg_List while it is being consumed. ListLoad only reads Reg_List inside the loop. btnDelete_Click calls FindDevices, which runs its foreach to the end and returns the array before Array.Sort and the RemoveAt calls, so removal never happens mid-enumeration. btnChange_Click only reads found after FindDevices returns.

Order of evaluation matters for the edge cases too. In the old FindDevices condition, the Substring call runs only after the kind, "Device" and "PrinterName" checks pass, because the && chain short-circuits. With the iterator, ModelName is called only for indexes the iterator yields, and those have passed the same checks. So a non-device block with a short block[3] value still never reaches Substring. A device block whose model is shorter than two characters still throws in both ListLoad and FindDevices, just as it does now. Skipped devices under a foreign service object stay skipped, because the iterator never yields while kind is -1.

Here is an example. Suppose Reg_List has a ServiceObject block for "FPPosPrinter" at index 5, a printer device at 6 with model "FP2100", path "USB1" and logical name "P1", a ServiceObject block for "FPCashDrawer" at 10, and a drawer device at 11 with the same model and path and logical name "D1". Today ListLoad creates one row "FP-2100", "USB1", then the column from block 34, then "P1", and the drawer joins it in the drawer column as "D1". Selecting that row makes FindDevices return index 6 in the printer slot and 11 in the drawer slot. With the shared iterator, RegisteredDevices yields (6, POSPRINTER) and (11, CASHDRAWER) in that order. ListLoad builds the identical row and counts it once, and FindDevices returns the same two indexes.

Now add a second printer device at index 7 on the same path, also "FP2100", before the drawer block. Today it opens a second row, because the first row's printer column is already filled. The drawer then joins the first row, whose drawer column is still empty, and two rows are counted. The iterator yields 6, 7 and 11 in list order, and the unchanged pairing loop in ListLoad sees them in the same order, so the rows and the total_usb_cnt, total_com_cnt and total_lan_cnt values stay the same.

Nothing outside the form changes. The public fields lstPrinter, btnChange and btnDelete and the three static counters keep their names and meaning, and frmAdd's limit checks read the same numbers. The helpers are private and static, since they use only XmlAccess.Reg_List and Data constants. IEnumerable comes from System.Collections.Generic, which the file already imports. The value tuple return type matches the tuple style the file already uses for Edit_List.

A test should pin the behaviour that the duplication put at risk. Loading a configuration with a printer and drawer on one USB path and a LAN printer should still give rows and counts of (1, 0, 1). Selecting the first row and deleting should remove exactly that row's two device blocks. A configuration with a device under an unrelated service object should show no row for it.

@@ -61,12 +61,12 @@
         }
 
         /// <summary>
-        /// Fills the list from XmlAccess.Reg_List and counts the rows per interface.
-        /// </summary>
-        private void ListLoad()
-        {
-            lstPrinter.Items.Clear();
-            total_usb_cnt = total_com_cnt = total_lan_cnt = 0;
+        /// Reg_List index and kind (Data.POSPRINTER or Data.CASHDRAWER) of every printer and
+        /// drawer device, in list order. ListLoad and FindDevices both walk the list through it,
+        /// so a row and the devices found for it follow the same rules.
+        /// </summary>
+        private static IEnumerable<(int index, int kind)> RegisteredDevices()
+        {
             // kind is set by the latest ServiceObject block, so each Device block after it is
             // taken as a printer or a drawer device. It stays -1 under any other service object,
             // and those devices are skipped.
@@ -82,40 +82,61 @@
                 }
                 else if (kind != -1 && block[0].Item3 == "Device" && block[3].Item6 == "PrinterName")
                 {
-                    // The first two characters of the model name are dropped, so "FP2100" is shown
-                    // as "FP-2100".
-                    string model = "FP-" + block[3].Rest.Item1.Substring(2);
-                    ListViewItem row = null;
-                    foreach (ListViewItem item in lstPrinter.Items)
+                    yield return (i, kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Model name shown for the device at a Reg_List index. The first two characters are
+        /// dropped, so "FP2100" is shown as "FP-2100".
+        /// </summary>
+        private static string ModelName(int index)
+        {
+            return "FP-" + XmlAccess.Reg_List[index][3].Rest.Item1.Substring(2);
+        }
+
+        /// <summary>
+        /// Fills the list from XmlAccess.Reg_List and counts the rows per interface.
+        /// </summary>
+        private void ListLoad()
+        {
+            lstPrinter.Items.Clear();
+            total_usb_cnt = total_com_cnt = total_lan_cnt = 0;
+            foreach (var (index, kind) in RegisteredDevices())
+            {
+                var block = XmlAccess.Reg_List[index];
+                string model = ModelName(index);
+                ListViewItem row = null;
+                foreach (ListViewItem item in lstPrinter.Items)
+                {
+                    // A device joins an existing row only if the model and path match and the
+                    // row's column for its kind is still empty. A second printer on the same
+                    // path therefore opens a new row.
+                    if (item.SubItems[0].Text == model && item.SubItems[1].Text == block[0].Item5 && item.SubItems[3 + kind].Text == "")
                     {
-                        // A device joins an existing row only if the model and path match and the
-                        // row's column for its kind is still empty. A second printer on the same
-                        // path therefore opens a new row.
-                        if (item.SubItems[0].Text == model && item.SubItems[1].Text == block[0].Item5 && item.SubItems[3 + kind].Text == "")
-                        {
-                            row = item;
-                            break;
-                        }
+                        row = item;
+                        break;
                     }
-                    if (row == null)
-                    {
-                        row = lstPrinter.Items.Add(model);
-                        row.SubItems.Add(block[0].Item5);
-                        // The third column is read from a different block index for each kind: 34
-                        // for a printer, 18 for a drawer.
-                        row.SubItems.Add(block[kind == Data.POSPRINTER ? 34 : 18].Rest.Item1);
-                        row.SubItems.Add("");
-                        row.SubItems.Add("");
-                        // Rows are counted only when they are created, so a printer and drawer
-                        // pair counts once against frmAdd's limits. Any interface other than USB
-                        // or SERIAL counts as LAN.
-                        if (block[4].Rest.Item1 == "USB") total_usb_cnt++;
-                        else if (block[4].Rest.Item1 == "SERIAL") total_com_cnt++;
-                        else total_lan_cnt++;
-                    }
-                    // Column 3 + kind holds the device's logical name from block[1].Item6.
-                    row.SubItems[3 + kind].Text = block[1].Item6;
-                }
+                }
+                if (row == null)
+                {
+                    row = lstPrinter.Items.Add(model);
+                    row.SubItems.Add(block[0].Item5);
+                    // The third column is read from a different block index for each kind: 34
+                    // for a printer, 18 for a drawer.
+                    row.SubItems.Add(block[kind == Data.POSPRINTER ? 34 : 18].Rest.Item1);
+                    row.SubItems.Add("");
+                    row.SubItems.Add("");
+                    // Rows are counted only when they are created, so a printer and drawer
+                    // pair counts once against frmAdd's limits. Any interface other than USB
+                    // or SERIAL counts as LAN.
+                    if (block[4].Rest.Item1 == "USB") total_usb_cnt++;
+                    else if (block[4].Rest.Item1 == "SERIAL") total_com_cnt++;
+                    else total_lan_cnt++;
+                }
+                // Column 3 + kind holds the device's logical name from block[1].Item6.
+                row.SubItems[3 + kind].Text = block[1].Item6;
             }
             // Clearing the items drops the selection, so the buttons are switched off to match.
             btnChange.Enabled = btnDelete.Enabled = false;
@@ -130,19 +151,13 @@
             ListViewItem row = lstPrinter.SelectedItems[0];
             // The default 0 means "none", because index 0 is the root block and never a device.
             int[] found = new int[2];
-            int kind = -1;
-            for (int i = 0; XmlAccess.Reg_List[i][0].Item1 != null; i++)
-            {
-                var block = XmlAccess.Reg_List[i];
-                if (block[0].Item2 == "ServiceObject")
-                {
-                    kind = block[0].Item4 == "FPPosPrinter" ? Data.POSPRINTER : block[0].Item4 == "FPCashDrawer" ? Data.CASHDRAWER : -1;
-                }
-                else if (kind != -1 && block[0].Item3 == "Device" && block[3].Item6 == "PrinterName"
-                    && "FP-" + block[3].Rest.Item1.Substring(2) == row.SubItems[0].Text && block[0].Item5 == row.SubItems[1].Text
+            foreach (var (index, kind) in RegisteredDevices())
+            {
+                var block = XmlAccess.Reg_List[index];
+                if (ModelName(index) == row.SubItems[0].Text && block[0].Item5 == row.SubItems[1].Text
                     && block[1].Item6 != "" && block[1].Item6 == row.SubItems[3 + kind].Text)
                 {
-                    found[kind] = i;
+                    found[kind] = index;
                 }
             }
             return found;
